The greeting popup lets a user type a comment of any length, but anything past the first 150 characters is silently dropped when the keyboard closes. Nothing on screen tells the user how long the comment is, how much room is left, or that part of the text was just cut off. The popup should show a running count of used characters against the limit beside the comment. When text gets cut, it should say so in a visible message. Other users' comments are read-only, so the count should only appear when users view their own comment.

Today the only place that knows about a length limit is the keyboard polling in Update. When `keyBoard.done` is true and the input was not cancelled, it strips line breaks and cuts the text to its first 150 characters with `Substring(0, 150)`. It then stores the result in `tempComment` and calls `setComment`. The 150 is a bare literal, and the cut happens without any sound or message. The popup itself shows only the explanation line, the wrapped comment, the submit button and the end button. Nothing tells the user how long the comment is.

As a result, a user who types a long greeting sees the keyboard close and the wrapped text reappear, shortened with no warning. They might notice the missing tail only by reading it carefully. The server also rejects text that is too long with code 2 ("文字数がオーバーしています"), so the client clearly has a length rule worth showing. It just never surfaces it before submit.

I want two visible things. The first is a small "used/limit" counter next to the comment. The second is a red mini message when the keyboard input is cut. The file already has a pattern for that second case: `OnChange` plays the "error" sound and raises `miniMesWnd` with `changeColor(Color.red)`, `ChangeExplain` and `Rise(10.0f)` for an empty comment. Reusing that exact sequence keeps the feedback consistent with the existing empty-comment warning.

First I lift the literal into a private constant in the class, `maxCommentLength = 150`. Both the cut and the counter then read the same number. The value stays 150, so the server-facing behaviour does not change at all. The same text is sent under the same "comment" key to "user.set_comment". Keeping the constant private means no other file gains a new dependency. A `countText` property sits next to the other widget properties, with the same public get and private set.

The counter is built in InitView, right after the comment text object and before the button handlers are wired onto the shared `onMouse`. It is a `GUI3DTextBase` created with `onMouseText` and `baseTextMaterial`, the same as `comment`. It is put on layer 2 like the other text objects, so it does not catch raycasts meant for `commentBG`. It is parented under `GUI`, so `setActive(false)` destroys it along with everything else when the popup closes, with no extra teardown code.

For placement I anchor it to `commentBG` rather than to the window fractions. I take the background's position, shift right by half its `localScale.x` and down by half its `localScale.y`, then down a further 0.75 of the font size. With `TextAnchor.MiddleRight` the text's right edge lines up with the background's right edge, just below it. The window-fraction style the other widgets use would need a guess at a y fraction between the background at 0.65 and the submit button at 0.35. Tying it to the background keeps it attached even if the 1.3 scale changes. The font-size offset assumes the 3D text and the scaled background use comparable units. That is probably true, since `setComment` already passes `commentBG.transform.localScale.x` as a wrap width next to a font size.

The counter is refreshed from `setComment`. That function is the single place every display change goes through. `setInfo` calls it with the initial text, Update calls it after accepted keyboard input, and `getRequestGreetingEdit` calls it with the server's returned comment. Hooking the counter there means it can never show a different text from the comment. The count uses `tmptext` with line breaks removed. That matches how OnEdit seeds the keyboard and how Update and `getServerGreetingEdit` treat the text, so the number means the same thing everywhere. `setComment` still does not touch `tempComment`, and its doc comment is updated to mention the counter.

In `setInfo`, when `userData.m_user.id != ouid`, the hint and the submit button are already hidden, and `commentBG` gets an empty handler set. The counter joins them there. A limit is meaningless on a comment the viewer cannot edit, and showing "n/150" under someone else's greeting would suggest it can be changed.

In Update, the truncation branch gains braces. Inside them it still does the substring, and it now also plays the "error" sound and raises the red mini message, built from the constant as "150文字を超えた部分は削除されました". The keyboard curtain is deactivated afterwards exactly as before, so the message rises over the popup once the keyboard has closed. The surrounding comment is reworded to mention the message and the constant.

Example: the user types "よろしくお願いします" (10 characters) and confirms. Currently `tempComment` becomes that string and the popup shows it with no count. With the change, the same happens, and the counter reads "10/150" with no message. Now suppose the user pastes 180 characters. Currently `tempComment` silently becomes the first 150 and nothing else happens. With the change, `tempComment` is still the first 150, the counter reads "150/150", the error sound plays, and the red message appears. If the server hands back a comment longer than the limit through `setInfo`, the counter shows the true length, for example "160/150". That is an honest signal that submitting will need trimming.

Edge cases: a cancelled keyboard and a keyboard closed without `done` both skip `setComment`, so the counter keeps its last value. That is correct, because `tempComment` is also unchanged. An empty comment shows "0/150", which fits the existing empty-submit warning. The counter starts at "0/" plus the limit when built, and `setInfo` overwrites it immediately with the real length. The header comment at the top of the file gains a sentence about the counter and the warning.

A test should pin down four things. Text at exactly 150 characters is kept whole with no message. Text at 151 is cut to 150 and raises the message. The counter equals the line-break-free length after each of the three `setComment` paths. The counter is inactive whenever `setInfo` is given another user's id.

@@ -5,7 +5,9 @@
  * fills in the comment and, when the viewed user is not the current user, disables editing. Rise
  * and Hide set the slide state that Update plays out each frame, and Update also polls the
  * on-screen keyboard. The submit button posts the text to "user.set_comment", and
- * getRequestGreetingEdit either stores the returned comment or opens the error window.
+ * getRequestGreetingEdit either stores the returned comment or opens the error window. A counter
+ * under the comment shows how many of the allowed characters are used, and keyboard input that is
+ * cut to the limit raises a red mini message.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,6 +82,16 @@
 	public GameObject commentBG { get; private set; }
 	public GameObject comment { get; private set; }
 	public GameObject explainText { get; private set; }
+	/// <summary>
+	/// Shows "used/limit" under the comment background; refreshed by setComment and hidden in
+	/// setInfo for other users.
+	/// </summary>
+	public GameObject countText { get; private set; }
+
+	/// <summary>
+	/// Most characters, after line breaks are removed, that keyboard input keeps.
+	/// </summary>
+	private const int maxCommentLength = 150;
 
 	/// <summary>
 	/// Slide state for Update: dirAnime 1 rises, -1 falls, moveY is the per-frame step and initPosY
@@ -352,6 +364,19 @@
 		comment.layer = 2;
 		comment.transform.parent = GUI.transform;
 
+		// Character counter just below the comment background, right edges aligned, e.g. "12/150".
+		fontSize = 36;
+		position = new Vector3(0.0f, 0.0f, 0.0f);
+		text = "0/" + maxCommentLength;
+
+		countText = GUI3DTextBase.Instantiate(0, text, position, TextAnchor.MiddleRight, TextAlignment.Right, fontSize, Color.black, onMouseText, baseTextMaterial);
+		countText.transform.position = commentBG.transform.position;
+		trans_x = commentBG.transform.localScale.x * 0.5f;
+		trans_y = -(commentBG.transform.localScale.y * 0.5f + fontSize * 0.75f);
+		countText.transform.Translate(trans_x, trans_y, -0.0001f);
+		countText.layer = 2;
+		countText.transform.parent = GUI.transform;
+
 		// Press, release and exit switch the button between its two atlas frames, and a completed
 		// tap submits through OnChange.
 		onMouse.onDown = OnBtnDown;
@@ -448,6 +473,7 @@
 		{
 			explainText.SetActive(false);
 			editBtn.SetActive(false);
+			countText.SetActive(false);
 			GUIDefine.OnMouseDelegate<GUI3DTextureBase> onMouse = new GUIDefine.OnMouseDelegate<GUI3DTextureBase>();
 			onMouse.onUpAsButton = null;
 			commentBG.GetComponent<GUI3DTextureBase>().SetOnMouseFunc(onMouse);
@@ -456,7 +482,8 @@
 
 	/// <summary>
 	/// Changes only the display: the text is wrapped at font size 48 to 97% of the background
-	/// width, and tempComment is left unchanged.
+	/// width, the counter shows its length without line breaks against maxCommentLength, and
+	/// tempComment is left unchanged.
 	/// </summary>
 	private void setComment(string tmptext)
 	{
@@ -466,6 +493,9 @@
 
 		convertText = CommonFunc.Instance().setAutomaticCarrierReturn3D(convertText, fontSize, (int)(commentBG.transform.localScale.x * 0.97f));
 		comment.GetComponent<GUI3DTextBase>().ChangeText(convertText);
+
+		int length = tmptext.Replace("\n", string.Empty).Length;
+		countText.GetComponent<GUI3DTextBase>().ChangeText(length + "/" + maxCommentLength);
 	}
 
 	/// <summary>
@@ -585,9 +615,17 @@
 					string commentText = keyBoard.text;
 					commentText = commentText.Replace("\n", string.Empty);
 
-					// Keeps at most the first 150 characters, after line breaks have been removed.
-					if(commentText.Length > 150)
-						commentText = commentText.Substring(0, 150);
+					// Keeps at most the first maxCommentLength characters, after line breaks have
+					// been removed, and tells the user with a red mini message when text was cut.
+					if(commentText.Length > maxCommentLength)
+					{
+						commentText = commentText.Substring(0, maxCommentLength);
+
+						SingletonAudio<SoundPlayer>.instance.playSE("error");
+						AppManager.GetAppManager().miniMesWnd.changeColor(Color.red);
+						AppManager.GetAppManager().miniMesWnd.ChangeExplain(maxCommentLength + "文字を超えた部分は削除されました");
+						AppManager.GetAppManager().miniMesWnd.Rise(10.0f);
+					}
 					tempComment = commentText;
 
 					setComment(commentText);
